The library always connects through the connection string called PTracker. Nothing lets a test run, a second install or a developer point it at another database without editing that one entry. When the entry is missing, opening a connection fails with a bare null reference error that never says what is wrong. The library should accept an optional application setting, PTracker.ConnectionName, that names which connection string to use, with PTracker as the default. If the chosen entry is missing or blank, the error should name the entry it looked for.

Today `Database.Open` reads `ConfigurationManager.ConnectionStrings["PTracker"].ConnectionString`, builds an `NpgsqlConnection` from it and opens it. Every query in the library goes through this one method: logging in, the role list, and saving and deleting projects and resources. So the name "PTracker" decides which database the whole library talks to. The summary on the class says as much.

That has two consequences. First, a configuration cannot keep several databases side by side and choose between them. A test project that wants a scratch database has to overwrite the PTracker entry itself. A developer can't keep the production entry and a local one in the same file and flip between them. Second, when the entry is absent, the indexer returns null and `.ConnectionString` throws a `NullReferenceException`. That exception names no setting and no entry, so the person reading it has to find this line to learn that a connection string is missing.

What I want is a level of indirection that costs nothing by default. An application setting, `PTracker.ConnectionName`, may name the connection string entry to use. When the setting is absent or blank, the name falls back to "PTracker", so every existing configuration keeps working unchanged. I am choosing an appSettings key over a settable static property because `Database` is internal. Outside code, such as the test assembly, could only reach a property through extra assembly attributes. Config files are also the place the connection string already lives, so the choice and the strings stay together.

The resolution goes into one new internal method, `ConnectionString()`, placed after `Execute`. `Open` just calls it. The method reads the setting and trims nothing; it only treats null or whitespace as "not set". It then looks up the entry by that name. If the entry is null, or its connection string is null or whitespace, it throws a `ConfigurationErrorsException` that quotes the name it tried, for example "No connection string named 'PTracker' is configured.". That type is in `System.Configuration`, which the file already imports, and it is the type a reader would expect for a configuration problem. The default name and the setting key become two internal constants, so the name "PTracker" is no longer a bare literal inside `Open`. I also rewrite the class summary, because "named by the PTracker connection string" stops being the whole truth.

Here are two examples. With no `PTracker.ConnectionName` setting and a PTracker entry present, both today's lines and the new lines open that entry's database, so login and the lists behave exactly as before. With the setting set to "Typo" and no such entry, today's lines ignore the setting entirely and use PTracker. The new lines throw `ConfigurationErrorsException` with the message "No connection string named 'Typo' is configured.". With no setting and no PTracker entry, today's lines throw `NullReferenceException` and the new lines throw the same configuration exception naming 'PTracker'.

The exception type is the one change a caller could notice. Code that caught `NullReferenceException` around a login to detect a missing configuration would no longer catch it. That seems unlikely: the shell probably only checks the boolean that `UserSession.Login` returns. The blank-string case changes too. Before, an empty connection string reached Npgsql and failed inside `Open` with Npgsql's own complaint. Now it fails earlier with the named message. I accept that as part of the same goal.

`Command` and `Execute` do not change, nor does anything in `UserSession`. Login still uses `Database.Open`, so it follows whichever entry is selected. The role query, the parameter binding and the principal it builds stay as they are. The setting is read on every call to `Open`, with no caching. A test that changes configuration between runs sees the change, and the cost is a dictionary lookup next to a network connection.

A test should pin down three things. With no setting, `Database.ConnectionString()` returns the PTracker entry. With the setting naming a defined entry, it returns that entry instead. With the setting naming an undefined entry, it throws `ConfigurationErrorsException` whose message contains that name. Because the method is internal, the test project probably needs its own config file. It may also need access to internals, which still has to be checked. Otherwise the existing login tests, run against a config that uses the setting, cover the same path indirectly.

@@ -7,13 +7,20 @@
 namespace ProjectTracker.Library
 {
     /// <summary>
-    /// Connections to the database named by the PTracker connection string; values go in as parameters.
+    /// Connections to the database named by the PTracker connection string, or by the connection string that the
+    /// PTracker.ConnectionName application setting names; values go in as parameters.
     /// </summary>
     internal static class Database
     {
+        /// <summary>The connection string used when no application setting names another.</summary>
+        internal const string DefaultConnectionName = "PTracker";
+
+        /// <summary>The application setting that may name another connection string, such as a test database.</summary>
+        internal const string ConnectionNameSetting = "PTracker.ConnectionName";
+
         internal static NpgsqlConnection Open()
         {
-            NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PTracker"].ConnectionString);
+            NpgsqlConnection connection = new NpgsqlConnection(ConnectionString());
             connection.Open();
             return connection;
         }
@@ -30,6 +37,21 @@
         {
             using (NpgsqlCommand command = Command(connection, sql, values))
                 return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The connection string named by the application setting, or the default one when the setting is absent or blank.
+        /// A missing or blank connection string throws a ConfigurationErrorsException that names the entry looked for.
+        /// </summary>
+        internal static string ConnectionString()
+        {
+            string name = ConfigurationManager.AppSettings[ConnectionNameSetting];
+            if (string.IsNullOrWhiteSpace(name))
+                name = DefaultConnectionName;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+                throw new ConfigurationErrorsException("No connection string named '" + name + "' is configured.");
+            return settings.ConnectionString;
         }
     }
 
